The Krypton extension control tests act on each control once, so a control that only answers its first action would still pass. The drop button test is weaker still: both list images are blank, so it cannot tell whether the face shows the chosen image or the other one.

Please have the tests follow the stateful controls through a second action: a new group picked after reopening the same menu, another image chosen, and another object tracked after an abort. The drop button test should also prove which image the face shows. Keep every existing check.

The header comment states the pattern plainly: each test builds its control, acts on it once and checks the result. That is fine for something without memory, but the grouped image select, the drop button and the tracking controller all hold state that a second action has to replace. A control that latches its first value satisfies everything these tests ask today.

The menu test shows the gap well. It opens the menu, sets the combobox to index 1, closes it, and expects `cold` as the selected group with the items `warm, cold`. The same menu is never opened again. If opening it filled the combobox without clearing it first, the first pass would still give `warm, cold`, and only a second opening would give `warm, cold, warm, cold`. I cannot claim that the control does this; the point is that the present lines would not notice.

So I reopen the same menu and pick index 0. The selected group should now be `warm`, the crumb's tag should be `warm`, its parent should still read `Looks`, and the combobox should still hold each group exactly once. Going from 1 back to 0 is deliberate: it differs from the first pick, so a selection stuck on `cold` fails immediately.

The open, pick, close and pump sequence would now appear twice, and its two comments explain steps that are easy to forget. I move it into a small private helper taking the menu, the select and the index. The helper reads `select.ComboBox` after the menu is shown, not before. That matters if the control builds a new combobox for each opening, which is possible since the existing comment says the closed menu disposes its strip. The `Application.DoEvents()` call stays inside the helper, so the first strip should probably be gone before the second opening.

The drop button test has a different hole. Its image list is filled with two `new Bitmap(16, 16)` instances, which are both fully transparent and therefore identical. The checks after choosing an image are that `SelectedImage` is not null and that the base button's image is 24 by 24. Suppose index 1 is chosen and the button draws image 0: the face is still 24 by 24 and still empty, so the test passes with the wrong picture on the button.

Making the images distinguishable fixes that. I paint the first one red and the second one blue, and I read the centre pixel of the face. With index 1 the pixel should have more blue than red. If image 0 were drawn instead, red would dominate and the check fails. If nothing were drawn at all, a transparent pixel has both channels at 0, so a strict comparison fails there too.

I compare the channels and do not demand exactly `Color.Blue`. The face is redrawn from 16 by 16 to 24 by 24, and scaling may round a channel by a step or so; how the control interpolates is not what this test is about. The centre is also the safest place to look, because edge pixels may blend with whatever lies behind them. For the same reason I set the list's colour depth to 32 bits, so that palette reduction in the image list cannot blur the result.

Comparing the face with `button.SelectedImage` is the other option the code suggests, but I reject it. That only shows two properties agreeing with each other, and both could be derived from the same wrong index. Known colours give the test a reference of its own.

Then the button goes through a second choice, index 0. The counter should reach 2, the selected image should still be present, the face should still be 24 by 24, and red should now dominate. This catches a face that is built once and never refreshed: under the present lines such a button passes after index 1, while under the new ones its blue centre fails the second colour check.

For the tracking controller, the existing expectation is one `true` and one `false` on the trigger, after which the controller is disposed. I put a second round before the disposal with a fresh `Trigger`. The controller should report that it is tracking, should expose the new object, and should end on abort, with the new trigger receiving its own `true, false`. The first trigger's list must still be exactly `true, false`; if the controller kept notifying the old object, that list would have grown to `true, false, true, false`.

I considered starting the second tracking without aborting the first, which is also a natural sequence. What the controller promises there, whether it ends the old tracking or ignores the new request, is something I would have to check in the controller, and a test should not invent that contract. Starting again after a clean abort is something any reusable controller has to support, so I pin that down and leave the direct handover alone.

I extend the existing tests instead of copying their setup into separate ones, because each second step is only meaningful after the first has succeeded, and the first checks stay in place ahead of it. The header comment has to change as well, since acting once no longer describes the file. No production code is touched, but the second rounds may expose a real fault in a control; if so, that fault deserves its own fix and the test should stay as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Krypton extension controls: the grouped image select inside a context menu, the
  * image select drop button, the tracking controller and the range collection's lookup by heading.
- * Each test builds its control in code, acts on it once and checks the resulting state.
+ * Each test builds its control in code and checks the state after each action. Controls that keep
+ * state are acted on twice, so that one which only answers the first action does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
             }
         }
 
+        // Opens the menu, picks a group in its combobox and closes the menu again.
+        private static void PickWhileOpen(KryptonContextMenu menu, KryptonContextMenuGroupedImageSelect select, int index)
+        {
+            menu.Show(null, new Point(10, 10));
+            // The combobox is changed while the menu is open, as a user picking a group would.
+            select.ComboBox.SelectedIndex = index;
+            menu.Close();
+            // lets the closed menu dispose its strip now, not later on the finalizer thread
+            Application.DoEvents();
+        }
+
+        private static Bitmap SolidImage(Color color)
+        {
+            var image = new Bitmap(16, 16);
+            using (var graphics = Graphics.FromImage(image))
+                graphics.Clear(color);
+            return image;
+        }
+
+        // Reads the base Button's Image; the centre is clear of any blending at the edges.
+        private static Color FaceCentre(Button button)
+        {
+            using (var face = new Bitmap(button.Image))
+                return face.GetPixel(face.Width / 2, face.Height / 2);
+        }
+
         [Fact]
         public void PickingAGroupInTheOpenMenusComboboxSelectsItAndItsCrumb()
         {
@@ -39,12 +66,7 @@
             var menu = new KryptonContextMenu();
             menu.Items.Add(select);
 
-            menu.Show(null, new Point(10, 10));
-            // The combobox is changed while the menu is open, as a user picking a group would.
-            select.ComboBox.SelectedIndex = 1;
-            menu.Close();
-            // lets the closed menu dispose its strip now, not later on the finalizer thread
-            Application.DoEvents();
+            PickWhileOpen(menu, select, 1);
 
             Assert.Same(cold, select.SelectedGroup);
             Assert.Equal(new object[] { warm, cold }, select.ComboBox.Items.Cast<object>());
@@ -52,14 +74,23 @@
             // The group name Looks/Cold is split at the slash, so the selected crumb's parent
             // carries the first part, Looks.
             Assert.Equal("Looks", select.BreakCrumb.SelectedItem.Parent.ShortText);
+
+            // The same menu opened again must still offer each group once and take a new pick.
+            PickWhileOpen(menu, select, 0);
+
+            Assert.Same(warm, select.SelectedGroup);
+            Assert.Equal(new object[] { warm, cold }, select.ComboBox.Items.Cast<object>());
+            Assert.Same(warm, select.BreakCrumb.SelectedItem.Tag);
+            Assert.Equal("Looks", select.BreakCrumb.SelectedItem.Parent.ShortText);
         }
 
         [Fact]
         public void ChoosingAnImageRebuildsTheDropButtonFace()
         {
-            var images = new ImageList();
-            images.Images.Add(new Bitmap(16, 16));
-            images.Images.Add(new Bitmap(16, 16));
+            // The images differ in colour, so the face tells which of them was drawn.
+            var images = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
+            images.Images.Add(SolidImage(Color.Red));
+            images.Images.Add(SolidImage(Color.Blue));
             var button = new KryptonImageSelectDropButton { ImageList = images, ButtonImageSize = new Size(24, 24) };
             var group = new KryptonImageSelectRangeGroup("All");
             group.Ranges.Add(new KryptonImageSelectRange("", 0, 1));
@@ -74,6 +105,17 @@
             // The cast reads the base Button's Image, which must be redrawn at ButtonImageSize, 24
             // by 24, not at the 16 by 16 size of the list images.
             Assert.Equal(new Size(24, 24), ((Button)button).Image.Size);
+            // Channels are compared, not exact colours, as scaling may round them slightly.
+            Color face = FaceCentre(button);
+            Assert.True(face.B > face.R, "The face should show the blue image.");
+
+            button.SelectedImageIndex = 0;
+
+            Assert.Equal(2, raised);
+            Assert.NotNull(button.SelectedImage);
+            Assert.Equal(new Size(24, 24), ((Button)button).Image.Size);
+            face = FaceCentre(button);
+            Assert.True(face.R > face.B, "The face should show the red image.");
         }
 
         [Fact]
@@ -89,6 +131,17 @@
 
             Assert.False(controller.Tracked);
             // One call with true when tracking starts and one with false on abort.
+            Assert.Equal(new[] { true, false }, trigger.Calls);
+
+            // The controller can track again, and then tells only the new trigger.
+            var next = new Trigger();
+            controller.DirectTracking(next);
+            Assert.True(controller.Tracked);
+            Assert.Same(next, controller.TrackingObject);
+            controller.AbortTracking();
+
+            Assert.False(controller.Tracked);
+            Assert.Equal(new[] { true, false }, next.Calls);
             Assert.Equal(new[] { true, false }, trigger.Calls);
             controller.Dispose();
         }
